Plural forms come out wrong for negative counts, such as a day offset in the past. In Russian, -21 should use the same form as 21, and in Czech -3 the same as 3. The form should depend only on the size of the count, and the lowest int value must not crash.

GetPluralForm works on the raw itemsCount in every rule except CMPluralRule0, which ignores it. C# `%` keeps the sign of the dividend, so a negative count does not always land where its positive counterpart does. Under CMPluralRule7, -21 % 10 is -1. That is neither 1 nor in the range 2 to 4, so -21 gets index 2, while 21 gets 0. CMPluralRule9 tests `itemsCount >= 2 && itemsCount <= 4`, so -3 gets 2 instead of 1. CMPluralRule1 tests `itemsCount == 1`, so -1 gets the plural index 1. The parameter is a plain int and GetPluralStringForDays is a natural place for signed offsets, so callers can probably pass negative values. Languages write "-1 день" and "-3 dny" with the same form as the positive numbers.

The fix is to compute the rule on the absolute value. Adding checks for negative values inside each case is possible, but it would make the already dense CMPluralRule7 expression harder to read and would have to be repeated in every rule. I take the magnitude once, before the switch, and use it in all cases. Math.Abs on an int throws OverflowException for int.MinValue. To avoid that, I widen to long before calling Math.Abs. The comparisons and modulo then run on a long, which is harmless. Math lives in System, so the file needs `using System;`.

Only the value used for choosing the index changes. The string methods still format the original itemsCount, so the sign still appears in the text. The result stays 0, 1 or 2, and positive counts give exactly what they give today. The Rule0 path is untouched.

For example, in Russian -21 gives 2 today and 0 afterwards. In Czech -3 goes from 2 to 1, and in Norwegian -1 goes from 1 to 0. A test should check that GetPluralForm(x) equals GetPluralForm(-x) for 1, 3, 11, 21 and 22 under each language. It should also check that int.MinValue returns without throwing: under CMPluralRule7 the value 2147483648 ends in 48, so it should get index 2.

@@ -6,6 +6,7 @@
  * _1_. LocalisationTypeAttribute narrows the match to a unit such as file, folder, second or
  * minute.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -41,6 +42,10 @@
                 form = PluralForms.CMPluralRule2;
             }
 
+            // The form depends only on the magnitude, so a negative count (for example a day
+            // offset in the past) gets the same index as its positive counterpart. The value is
+            // widened first so that int.MinValue does not overflow.
+            long n = Math.Abs((long)itemsCount);
             int res = 0;
             switch (form)
             {
@@ -48,18 +53,18 @@
                     res = 0; break;
                 case PluralForms.CMPluralRule1:
                     // Index 0 is only for exactly one, and zero and larger counts get 1.
-                    res = itemsCount == 1 ? 0 : 1; break;
+                    res = n == 1 ? 0 : 1; break;
                 case PluralForms.CMPluralRule2:
                     // Zero and one share index 0, and only counts above one get 1.
-                    res = (itemsCount > 1 ? 1 : 0); break;
+                    res = (n > 1 ? 1 : 0); break;
                 case PluralForms.CMPluralRule7:
                     // Gives 0 for counts ending in 1 but not 11, so 21 gives 0. Gives 1 for counts
                     // ending in 2 to 4 outside 12 to 14, so 22 gives 1 and 12 gives 2. Everything
                     // else gives 2, including 0 and 111.
-                    res = (!(itemsCount % 10 == 1 && itemsCount % 100 != 11) ? (!(itemsCount % 10 >= 2 && itemsCount % 10 <= 4 && ((itemsCount % 100 < 12) || (itemsCount % 100 > 14))) ? 2 : 1) : 0); break;
+                    res = (!(n % 10 == 1 && n % 100 != 11) ? (!(n % 10 >= 2 && n % 10 <= 4 && ((n % 100 < 12) || (n % 100 > 14))) ? 2 : 1) : 0); break;
                 case PluralForms.CMPluralRule9:
                     // One gives 0, two to four give 1, and zero or five and up give 2.
-                    res = (itemsCount == 1 ? 0 : (itemsCount >= 2 && itemsCount <= 4 ? 1 : 2)); break;
+                    res = (n == 1 ? 0 : (n >= 2 && n <= 4 ? 1 : 2)); break;
             }
 
             return res;
